The Level helper gives tests only two starts. One closes the game popup straight away. The other shows the tutorial first and then leaves the popup open. No test can reach the plain game popup that a returning player sees, with the tutorial already seen. Nothing checks that this popup blocks the arrows and holds the clock until Alright, or that replay's reshown popup holds the clock too.

I want a way to enter a level with the tutorial counted as seen but the game popup left open. I also want cases that pin what that popup holds back.

Level takes a level number and a tutorial flag. When tutorial is false it does two things together. It sets the tutorialRobbery preference to 1 so the help screen is skipped, and after the loading wait it taps 480 455, which is Alright on the game popup. When tutorial is true it does neither. So a test can start either past the popup or in front of the help screen, and nothing in between.

The missing start is the common one for a returning player: help already seen, game popup showing. The only way to reach it now is to pass tutorial true and tap through the help screen at 480 320, as ClockWaitsForGamePopupAndCarriesMinutes does. That ties every popup check to the tutorial path, so a fault in the tutorial-skip path would go unseen.

I will give Level a third optional parameter, popup, defaulting to false. When popup is true the preference is still set, because that depends only on tutorial, but the Alright tap is skipped. The condition on the tap becomes !tutorial && !popup. Existing callers keep exactly what they get today. Level(n) still sets the preference and closes the popup, and Level(n, true) still shows the tutorial and leaves both screens up. With tutorial true the new flag changes nothing, since the tap was already skipped.

I considered splitting the tutorial flag's two jobs into separate overloads, or changing tutorial into an enum of start points. Either would touch every call site, and the bool default keeps Level(1, true) and Level(2) reading as they do. A named argument, Level(1, popup: true), reads clearly at the one or two places that need it. I also considered having the new test set the preference and tap itself without Level. That would copy the menu tap arithmetic and the 3 s loading wait, which belong in one place.

The new fact starts with Level(1, popup: true). It checks that isGamePopUp is set, that BTN_ALRIGHT_NORMAL is drawn and TEX_HELP_ROBERY is not, and that BTN_ARROW_RIGHT_NORMAL is not drawn. The tutorial test already asserts the left arrow is missing under the popup, so the right one should be too. It then records X and holds the right arrow's screen point for 1 s. Under the popup the character must not move, so X stays exactly equal, and the clock must still read 03:00.

Next it taps Alright with a 0.1 s wait and checks the popup flag is clear. The same 1 s right hold must then carry X past its recorded value. The existing arrows test shows that roughly 1 s of right-arrow hold moves the character about 3 units, so a plain greater-than check is safe without a tight range.

That hold also serves as a clock check. Alright plus 0.1 s plus the 1 s hold is 1.1 s of running clock. The existing clock test shows that just over a second after Alright turns 03:00 into 02:59, and two whole seconds have not passed. So the text after the hold should be 02:59.

Take the same first hold as an example. Today the test could only be written with Level(1), which taps Alright. The hold would then walk the character to about x 3, and the clock would show 02:59, so the popup's blocking would never be seen. With popup true, the hold leaves X at its starting value and the clock at 03:00. Only the second hold, after Alright, moves X and reaches 02:59.

The pause test can be sharpened in the same spirit. After Replay it already asserts that isGamePopUp is set again. Since the reloaded level sits behind that popup for the 2.5 s wait, the clock should read 03:00 there, just as it does at the first entry. Tapping Alright should then clear the flag. This checks that Replay gives a fresh, held clock rather than carrying on from the paused time, which the test currently never looks at.

Two comments must follow the change. The comment above Level describes only the tutorial flag closing the popup, so it has to say the popup may be kept open too. The file header says Level closes the game popup "unless the tutorial is wanted", and that would become incomplete. Nothing else in the file calls Level with positional arguments beyond the second, so no call site needs touching.

@@ -2,7 +2,7 @@
  * Plays the robbery levels through the HUD's left, right and action buttons. It covers walking,
  * keys, the locked exit, tables, password note, switch camera, doors, computer, clock, pause and
  * star scoring. Level enters a level from the menu and closes the game popup unless the tutorial
- * is wanted; PastGuard walks level 1's character past its guard. Positions and flags are read from
+ * or the popup itself is wanted; PastGuard walks level 1's character past its guard. Positions and flags are read from
  * the character's shared instance and InGameController. Some tests set controller fields directly
  * to reach states the arrows cannot reach in time.
  */
@@ -26,9 +26,9 @@
 	/// </summary>
 	static float X { get { return S.transform.position.x; } }
 
-	// Into LevelN with the menu's level button; unless the tutorial is to show, it counts as seen
-	// and the game popup is closed with Alright.
-	static void Level(int n, bool tutorial = false)
+	// Into LevelN with the menu's level button. Unless the tutorial is to show, it counts as seen,
+	// and unless the tutorial or the game popup is to stay, that popup is closed with Alright.
+	static void Level(int n, bool tutorial = false, bool popup = false)
 	{
 		Steps.Start();
 		Steps.Run("wait 10");
@@ -37,7 +37,7 @@
 		// Buttons sit 120 apart at y 80, so level 1 is tapped at x 120 and level 3 at 360. The 3 s
 		// wait covers the loading screen.
 		Steps.Run("tap " + 120 * n + " 80 wait 3");
-		if (!tutorial)
+		if (!tutorial && !popup)
 			Steps.Run("tap 480 455");
 	}
 
@@ -62,6 +62,32 @@
 		Steps.Run("tap 480 455 wait 0.1");
 		Assert.False(PopUpManager.SharedInstance.isGamePopUp);
 		Assert.True(Drew("BTN_ARROW_LEFT_NORMAL") && Drew("BTN_ARROW_RIGHT_NORMAL") && Drew("BTN_ACTION_BUTTON_NORMAL"));
+		Assert.Equal(GAME_STATE.INGAMEROBERY, GameStates.currentState);
+		NoException();
+	}
+
+	[Fact]
+	public void GamePopupWithoutTutorialHoldsArrowsAndClockUntilAlright()
+	{
+		Level(1, popup: true);
+		// With the tutorial seen the game popup comes straight up, and the HUD's arrows are not
+		// drawn under it.
+		Assert.True(PopUpManager.SharedInstance.isGamePopUp);
+		Assert.False(Drew("TEX_HELP_ROBERY"));
+		Assert.True(Drew("BTN_ALRIGHT_NORMAL"));
+		Assert.False(Drew("BTN_ARROW_RIGHT_NORMAL"));
+		// A 1 s hold where the right arrow sits neither moves the character nor starts the clock.
+		float x = X;
+		Steps.Run("hold " + Right + "1");
+		Assert.Equal(x, X);
+		Assert.Equal("03:00", C.timeText);
+		// After Alright the same hold walks the character right, and the 1.1 s since Alright
+		// carry the clock down to 02:59.
+		Steps.Run("tap 480 455 wait 0.1");
+		Assert.False(PopUpManager.SharedInstance.isGamePopUp);
+		Steps.Run("hold " + Right + "1");
+		Assert.True(X > x);
+		Assert.Equal("02:59", C.timeText);
 		Assert.Equal(GAME_STATE.INGAMEROBERY, GameStates.currentState);
 		NoException();
 	}
@@ -320,6 +346,10 @@
 		Steps.Run("tap 816 30 tap 480 351 wait 2.5");
 		Assert.Equal(GAME_STATE.INGAMEROBERY, GameStates.currentState);
 		Assert.True(PopUpManager.SharedInstance.isGamePopUp);
+		// The reshown popup holds a fresh clock at 03:00 until Alright closes it.
+		Assert.Equal("03:00", C.timeText);
+		Steps.Run("tap 480 455 wait 0.1");
+		Assert.False(PopUpManager.SharedInstance.isGamePopUp);
 		NoException();
 	}
 
